When a story dialog finishes, the story moves to the next step in the same frame, with no pause. Designers have no way to let the last line of a dialog stay on screen briefly before the next story point starts. Each dialog object should be able to set a short wait before the story continues, while dialogs without that setting behave exactly as they do now.

Today `OnDialogShown` compares `cfg.id` with `ev.id` and, on a match, calls `MarkComplete` at once. `MarkComplete` tells the pending `CmdShowStoryObject` that the step is done and destroys the game object. So the next story step starts in the same frame that the dialog reports it was shown. The only tuning a dialog has comes from its `DialogConfig`, and the completion path uses only its `id` from it. To get a pause, the story line would need a separate empty step, which is clumsy.

I am adding a serialized `completionDelay` field in seconds. It defaults to 0 and lives on this component, not in `DialogConfig`. The pause is about how this story step hands over to the next one, not about the dialog content. `DialogConfig` is also looked up and assigned elsewhere in the game controller, so I want to leave it alone. When the delay is positive, a matching `EvDialogShown` starts a coroutine that waits and then calls the existing `MarkComplete`. Reusing `MarkComplete` keeps the null check on `cmdOrNull` and the `Destroy(gameObject)` in one place. The wait uses `WaitForSecondsRealtime` rather than `WaitForSeconds`, because a dialog UI may well pause or scale game time, and a scaled wait could then stall forever. I use a coroutine rather than `Invoke`, because a coroutine reads the field value directly and keeps to plain code instead of a method name string. It needs `System.Collections` for `IEnumerator`. The header comment says a matching event completes and destroys the object, so I am changing it to mention the optional delay.

There are a few edge cases. With a delay of 0 or less, `MarkComplete` runs immediately, exactly as now. The `cfg == null` branch of `Activate` still completes at once, since no dialog is shown there and there is nothing to wait for. A second matching `EvDialogShown` during the wait must not start a second coroutine, so a `completing` flag makes later matches do nothing. If the object is disabled while waiting, Unity stops its coroutines and the step stays pending. That is the same as today, where a disabled object never hears the event at all. The check `cfg.id == ev.id` keeps its current order, so nothing changes for events with other ids.

A test should pin down three things. With the default value, completion and destruction happen in the frame of the event. With, say, 1.5 seconds, `cmd.MarkComplete` has not run right after the event but has run once after 1.5 real seconds, even with `Time.timeScale` at 0. Two matching events during the wait still complete the command only once.

Take a dialog whose config id matches an incoming `EvDialogShown`. Today, and with `completionDelay` at 0 after the change, the command is marked complete and the object is destroyed in that same frame. With `completionDelay` set to 1.5, the event sets `completing` to true and starts `MarkCompleteDelayed`. About 1.5 real seconds later, `MarkComplete` runs, clears `cmdOrNull` and destroys the object.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog as a story step. The required DialogConfig is cached in Awake, and Activate
  * broadcasts EvShowDialog with that config and the state. An EvDialogShown whose id equals the
- * config's id reports completion to the command and destroys the object. The listener is active
+ * config's id reports completion to the command and destroys the object, at once or, when a
+ * completion delay is set, after that many real-time seconds. The listener is active
  * from OnEnable to OnDisable, whether or not Activate has run.
  */
 using Assets.Scripts.Gameplay.CameraMotions;
@@ -9,6 +10,7 @@
 using Assets.Scripts.Story.Dialogs;
 using Assets.Scripts.UI.Windows;
 using Assets.Scripts.Utils;
+using System.Collections;
 using UnityEngine;
 
 namespace Assets.Scripts.Story
@@ -30,8 +32,12 @@
     [RequireComponent(typeof(DialogConfig))]
     public class StoryObjectDialog: MonoBehaviour, IStoryObject
     {
+        [Tooltip("Real-time seconds to wait after the dialog is shown before the story continues")]
+        [SerializeField] private float completionDelay = 0f;
+
         private DialogConfig cfg;
         private CmdShowStoryObject cmdOrNull;
+        private bool completing;
 
         private void Awake()
         {
@@ -50,10 +56,24 @@
 
         private void OnDialogShown(EvDialogShown ev)
         {
-            if (cfg.id == ev.id)
+            if (cfg.id == ev.id && !completing)
             {
-                MarkComplete();
+                if (completionDelay > 0f)
+                {
+                    completing = true;
+                    StartCoroutine(MarkCompleteDelayed());
+                }
+                else
+                {
+                    MarkComplete();
+                }
             }
+        }
+
+        private IEnumerator MarkCompleteDelayed()
+        {
+            yield return new WaitForSecondsRealtime(completionDelay);
+            MarkComplete();
         }
 
         public void Activate(CmdShowStoryObject cmd, StoryLineState state)
